Wealth change reports always go out after a fixed half-second wait, so a caller about to leave the game or drop the connection cannot get one sent in time. Let callers choose the wait, including none at all, while existing calls keep today's timing.

Today sendMDWealth takes four arguments, bundles them into a WealthVO and hands that to DoInvoke with sendMDWealthHandler and a literal 0.5f. The caller has no say in the wait. If the game closes or the socket goes away inside that window, the report is probably lost, because nothing has been sent when sendMDWealth returns. That matters for a message recording money or diamonds gained and spent.

I add a trailing optional parameter, delay, with 0.5f as its default. A positive value goes to DoInvoke just as the literal does now. Zero or less skips DoInvoke and calls sendMDWealthHandler directly with the same WealthVO. I don't want to pass zero through to DoInvoke, since it may still wait for a later frame, which I would have to check, and that would defeat the purpose. Callers could in principle call the public handler themselves, but it takes a plain object, so each would have to know to build a WealthVO. Keeping that detail inside sendMDWealth is safer.

The callers I know of, such as the alchemy and herb garden upgrades and the mail attachments, pass four arguments, so they compile as they are and keep their timing. For example, WealthDiamond, -50, ReasonBuildingUpgrade, 3 reaches DoInvoke with 0.5f both before and after. The same call with 0f added is not possible today; with the new parameter it runs the handler before sendMDWealth returns. With 2f it goes to DoInvoke with 2f.

One consequence deserves a comment: a report sent at once can overtake an earlier one still waiting, so the server may see them out of order. I leave that to the caller, because flushing waiting reports would need bookkeeping that nothing asks for yet. The header comment says sendMDWealth always defers, so it has to change too. A test should pin down that four arguments still schedule at 0.5f, that a positive delay is passed on unchanged, and that zero and a negative value each send exactly once without scheduling.

@@ -4,7 +4,8 @@
  * handler, so init must run before any send. Some methods pass a Command and message to SendMsg.
  * The others serialize the message themselves, wrap it as the Body of a Packet carrying the
  * Command, and send the packet's bytes through sendMsg. sendMDWealth differs by deferring its send
- * through DoInvoke to sendMDWealthHandler.
+ * through DoInvoke to sendMDWealthHandler, unless the caller asks for no delay, in which case the
+ * handler is called directly.
  */
 using Google.Protobuf;
 using HotFix_XXGame.models;
@@ -156,11 +157,20 @@
             byte[] _data2 = _packet.ToByteArray();
             this.webSocketService.sendMsg(_data2);
         }
-        public void sendMDWealth(WealthType wealthType, int Quantity, ReasonId reasonId, int ReasonSubId)
-        {
-            // The request is not sent here. DoInvoke receives the handler, 0.5f and a WealthVO
-            // bundling the four arguments, and sendMDWealthHandler later unpacks that object.
-            DoInvoke(sendMDWealthHandler, 0.5f, new WealthVO(wealthType, Quantity, reasonId, ReasonSubId));
+        /// <summary>
+        /// Reports a wealth change after the given delay. A delay of zero or less sends the report
+        /// before this method returns, so it can overtake earlier reports that are still waiting.
+        /// </summary>
+        public void sendMDWealth(WealthType wealthType, int Quantity, ReasonId reasonId, int ReasonSubId, float delay = 0.5f)
+        {
+            // The WealthVO bundles the four wealth arguments, and sendMDWealthHandler unpacks it.
+            WealthVO wealthVO = new WealthVO(wealthType, Quantity, reasonId, ReasonSubId);
+            if (delay <= 0f)
+            {
+                sendMDWealthHandler(wealthVO);
+                return;
+            }
+            DoInvoke(sendMDWealthHandler, delay, wealthVO);
         }
 
         public void sendMDWealthHandler(object obj)
